A field's label only works when TargetControlID happens to equal the input's rendered id. The property asks for a control ID, so inside a naming container such as a master page the label points at nothing. The instructions and error areas are likewise not connected to the input, and the input never says that it is required. People using screen readers miss all of this. The label should reach the control that TargetControlID names, and that input should expose its instructions, its error text and its required state to assistive technology. Pages that already pass a rendered id must keep their working label.

TargetControlID is described as the ID of the first input control in the field, and it carries an IDReferenceProperty for WebControl. Both say that a page author should give a server ID. The rendering code, however, writes the value straight into the label's "for" attribute, and the comment beside it admits that the label points at the input only if the value equals the rendered id.

Those two ids agree only while no naming container changes the client id. Under a master page, a user control or a repeater, they usually differ. The label then refers to an element that does not exist, so clicking it does not focus the input and a screen reader finds no name through it. Nothing fails visibly, which makes the mistake easy to miss.

The other parts of the field have a related gap. The instructions and error divs are written with a class and "display: none", but with no id, so nothing can refer to them. A sighted user can see such text next to the input once it is shown. A screen reader user who lands on the input has no link from it to either div.

I want to solve these together, because they all need the same thing: the actual control behind TargetControlID. FindControl does that lookup from this field through its naming container, which is how the property's declaration suggests the value is meant to be read. It runs once at the start of RenderBeginTag, and the result serves both the label and the attributes on the input.

When the lookup finds a control, the label uses its ClientID. When it finds none, the label keeps the value exactly as given. That fallback matters, because the present behaviour pushes authors to pass a rendered id, and those labels work today. FindControl normally returns null for such a value, so the label comes out unchanged. Replacing the raw value outright would break exactly the pages whose authors took the trouble to get it right.

For the hidden text I choose aria-describedby. It accepts several ids, and it may refer to elements that are not displayed, so the divs keep their "display: none" and whatever shows them can go on doing so. An empty error div adds nothing to the description; once it has text, that text becomes part of it. I considered making the error div a live alert instead, but a form with several failing fields would then announce them all at once, and the instructions would still be unconnected.

The divs need stable, unique ids for this. I derive them from the field's own ClientID with the suffixes "_instructions" and "_error", which keeps them distinct for each field on a page. Two small private properties hold the suffixes, so the id written on a div and the id placed in the input's list cannot drift apart. A clash would need another control whose rendered id has exactly that form, which I accept.

Timing decides where the attributes are set. Panel writes its children after RenderBeginTag, so an attribute put on a child there still appears in its markup. ViewState has been saved by that point, so the attributes are not stored in it. Setting them in an earlier phase would persist them, and a field whose instructions are cleared on a later postback could keep a reference to a div that is no longer written. This does rely on the target being inside the field, as the property's description says it is.

CheckBox needs its own branch. It is a WebControl, but its Attributes go on a span around the input, while InputAttributes go on the input element itself. A description on the span would not reliably be read with the checkbox. I therefore test for CheckBox before WebControl, which also covers RadioButton because it derives from CheckBox. The AttributeCollection type has to be written with its full namespace, since System.ComponentModel has a type of the same name.

A page may already have put its own description or required state on the input, so I must not overwrite either. A new id is appended to an existing aria-describedby value, and an id already in the list is not added again, which also keeps a second render of the same control from doubling it. The comparison pads both strings with spaces so that only whole ids match. An aria-required value that the page has set is left alone, even when IsRequired is true.

Take a field rendered as ctl00_main_fldReferredBy with TargetControlID "txtReferredBy", where the input renders as ctl00_main_txtReferredBy. IsRequired and HasValidator are true, and there are instructions and a label. Today the label has for="txtReferredBy", which matches no element. Afterwards it has for="ctl00_main_txtReferredBy". The input gains aria-required="true" and an aria-describedby value of "ctl00_main_fldReferredBy_instructions ctl00_main_fldReferredBy_error", and both divs carry those ids.

Now take the same field with TargetControlID "ctl00_main_txtReferredBy". Today the label's "for" is that value, and it works. Afterwards it is still that value, because no server control has such an ID. The input gets no extra attributes in this case, since there is no control in hand to put them on; giving the server ID brings the rest. With TargetControlID empty there is no lookup, no "for" and nothing set on any input, though the two divs still get ids whenever they are written.

A few limits remain. An HTML server control is found and labelled correctly, but receives no attributes, because the property is declared for WebControl. A RadioButtonList resolves to its outer element, where a label has no input to focus. FindControl also throws when a naming container holds two controls with the same ID, so a page with that defect could now fail while rendering; it would probably fail on postback already. Forms elsewhere in the program declare these fields as plain members, such as fldReferredBy and fiSAPatient, and no public member changes its signature. The designer text of TargetControlID does change, because the ID now serves more than the label.

Tests should render a field inside a naming container and check that the label's "for" equals the input's ClientID. They should pin down the unchanged label when a rendered id is passed, and the absence of "for" when TargetControlID is empty. A CheckBox target should carry the attributes on its input element and not on the span. An input with its own aria-describedby should keep it ahead of the new ids, and rendering twice should give the same list. With HasValidator false and no instructions, aria-describedby should not appear at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps a field's child controls in a fixed block of div markup. The outer div carries the id,
  * class, DisplayStyle, style and default-button attributes. An optional label div comes next, then
- * a "fiField" div holding the children, then hidden instructions and error divs. Every setting
+ * a "fiField" div holding the children, then hidden instructions and error divs. While rendering,
+ * the field ties these parts to the input that TargetControlID names: the label through "for",
+ * the hidden divs through "aria-describedby", and IsRequired through "aria-required". Every setting
  * lives in ViewState, and each setter clears ChildControlsCreated. Focus wiring and error
  * reporting go to FormInputManager.Instance, so FormInputManager.InitInstance must already have
  * run for the current request or thread, or those calls fail on a null instance.
@@ -114,7 +116,7 @@
 
         [Bindable(true)]
         [Category("Appearance")]
-        [Description("The ID of the first input control in the field. Used for the label.")]
+        [Description("The ID of the first input control in the field. Used for the label, and to link the instructions and errors to the input.")]
         [DefaultValue("")]
         [IDReferenceProperty(typeof(WebControl))]
         public string TargetControlID
@@ -212,12 +214,94 @@
             writer.Write("\"");
         }
 
+        private string InstructionsClientID
+        {
+            get
+            {
+                return ClientID + "_instructions";
+            }
+        }
+
+        private string ErrorClientID
+        {
+            get
+            {
+                return ClientID + "_error";
+            }
+        }
+
+        /// <summary>
+        /// Looks TargetControlID up as a server ID. Returns null when it is unset or names no
+        /// control, which is normally the case when a page passes an input's rendered id.
+        /// </summary>
+        private Control FindTargetControl()
+        {
+            return String.IsNullOrEmpty(TargetControlID) ? null : FindControl(TargetControlID);
+        }
+
+        /// <summary>
+        /// Puts the required state and the ids of the instructions and error divs on the input.
+        /// CheckBox is tested first because its Attributes go to a surrounding span; only its
+        /// InputAttributes reach the input element.
+        /// </summary>
+        private void DescribeTarget(Control target)
+        {
+            System.Web.UI.AttributeCollection attributes;
+            if (target is CheckBox)
+            {
+                attributes = ((CheckBox)target).InputAttributes;
+            }
+            else if (target is WebControl)
+            {
+                attributes = ((WebControl)target).Attributes;
+            }
+            else
+            {
+                return;
+            }
+
+            if (IsRequired && attributes["aria-required"] == null)
+            {
+                attributes["aria-required"] = "true";
+            }
+            if (!String.IsNullOrEmpty(Instructions))
+            {
+                AddDescription(attributes, InstructionsClientID);
+            }
+            if (HasValidator)
+            {
+                AddDescription(attributes, ErrorClientID);
+            }
+        }
+
+        /// <summary>
+        /// Adds id to the space-separated aria-describedby list, keeping what a page already put
+        /// there and skipping an id that is present from an earlier render.
+        /// </summary>
+        private void AddDescription(System.Web.UI.AttributeCollection attributes, string id)
+        {
+            string ids = attributes["aria-describedby"];
+            if (String.IsNullOrEmpty(ids))
+            {
+                attributes["aria-describedby"] = id;
+            }
+            else if (!(" " + ids + " ").Contains(" " + id + " "))
+            {
+                attributes["aria-describedby"] = ids + " " + id;
+            }
+        }
+
         /// <summary>
         /// Panel's Render writes the children between this method and RenderEndTag, so they end up
         /// inside the "fiField" div opened at the end of this method.
         /// </summary>
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
+            // The children are written after this method, so attributes set here still reach the
+            // input. ViewState is already saved by now, so they are not stored in it.
+            Control target = FindTargetControl();
+            DescribeTarget(target);
+
             writer.Write("<div id=\"");
             writer.Write(ClientID);
             writer.Write("\"");
@@ -257,9 +341,9 @@
                 writer.Write("><label");
                 if (!String.IsNullOrEmpty(TargetControlID))
                 {
-                    // TargetControlID is written as given, so the label points at the input only
-                    // if this value equals that input's rendered id.
-                    AddAttribute(writer, "for", TargetControlID);
+                    // A value that names no server control is written as given, so a page may
+                    // also pass the input's rendered id.
+                    AddAttribute(writer, "for", target == null ? TargetControlID : target.ClientID);
                 }
                 AddAttribute(writer, "class", "fiLabelNormal");
                 writer.Write(">");
@@ -288,6 +372,7 @@
             if (!String.IsNullOrEmpty(Instructions))
             {
                 writer.Write("<div");
+                AddAttribute(writer, "id", InstructionsClientID);
                 AddAttribute(writer, "class", "fiInstructions");
                 // The instructions and error divs are both rendered with display: none.
                 AddAttribute(writer, "style", "display: none");
@@ -298,6 +383,7 @@
             if (HasValidator)
             {
                 writer.Write("<div");
+                AddAttribute(writer, "id", ErrorClientID);
                 AddAttribute(writer, "class", "fiError");
                 AddAttribute(writer, "style", "display: none");
                 writer.Write(">");
